Building a query criteria object takes a run of separate statements today. An object initializer helps only at construction, and assigning a collection there replaces it. A criteria object that already exists has to be extended one property and one collection item at a time. Callers should be able to compose source, search text with its fields, ordering, selected fields, filter and paging in one chained expression, on new or existing criteria. Single values should replace, collections should accumulate. Existing properties, defaults and serialized content must stay as they are, so current callers are unaffected.

The class is a plain bag of settable properties. SourceName, OrderBy, Paging, SelectFields, Filter and SearchFields each have a public getter and setter, and nothing on the class helps a caller put a query together. Every caller therefore assembles it by hand, property by property, and decides for itself whether to assign a collection or add to it.

An object initializer covers part of this, and callers do use one: the people search code creates its criteria that way, then goes on to call Add on SelectFields and to reassign Filter afterwards. The initializer works only at the moment of construction. Once the object exists, for example when it comes back from the persona client, each further piece is a statement of its own, and such criteria cannot be passed along as a single expression.

There is also a small trap in the setters. Writing a new HashSet to SelectFields or a new List to OrderBy silently discards whatever is already there, while calling Add keeps it. Both look reasonable at the call site. A composing API can settle this with one rule: a single value replaces the earlier one, and a collection grows.

I want one method per concern, each placed next to the property it serves and each returning the same object. WithSourceName, WithFilter and WithPaging assign; WithOrderBy and WithSelectFields add; WithSearch does both, because a search is a text plus the fields it applies to. A separate builder class would be the other obvious route, but it would have to mirror every property and then copy them over, and it would not help with criteria that already exist. Methods on the class itself serve both cases.

The methods change the instance instead of returning a copy. The With prefix can suggest a copy to some readers, so the remarks on the class say plainly that the instance is changed. Copying on every step would mean a deep copy per call in a chain, which is wasteful for an object that is mostly built once. The class already implements ICloneable, so a caller who needs to leave the source untouched can clone first and chain on the result.

For ordering, take criteria whose OrderBy holds one entry, a. Assigning a new list with b and c today leaves two entries and loses a. WithOrderBy(b, c) uses AddRange, so the list becomes a, b, c in that order. Sequence matters for sorting, and appending keeps the earlier entry as the primary sort. OrderBy is a list, so a repeated entry stays repeated, exactly as it does with Add.

For search, take SearchFields holding "name" and a call to WithSearch("engineer", "name", "title"). UnionWith leaves two fields, "name" and "title", and QueryText becomes "engineer". A second call, WithSearch("manager"), changes only the text and keeps both fields, since an empty params array adds nothing. I prefer that to clearing the fields, because it follows the same rule as the other collections.

SelectFields works the same way through UnionWith. Whether two property expressions count as the same field depends on how PropertyExpression defines equality, which is probably worth checking, but the outcome is no different from calling Add for each of them. I take a params array so one field or several read equally well, and a caller with a computed list can pass an array.

Paging and the count belong together, because a count is of interest when only part of the result is returned. WithPaging therefore takes the flag as a required argument. An optional one defaulting to false would quietly switch FetchCount off for a caller who had set it earlier and only wanted to change the page. Making it required forces the choice into view at the call site.

The filter is the one place where replacing might surprise somebody, since callers elsewhere combine filters with BuildAndExpression. I keep WithFilter a plain assignment: combining is already the job of that helper, and guessing an And inside this class would hide a decision about the query. The comment on the method says that it replaces. It also leaves BinaryFilter alone, as setting Filter directly does now.

Null needs some thought. The constructor creates OrderBy and SelectFields and the other collections empty, and the methods rely on that, so I want its comment to mention them. If a caller has set a collection to null, the methods fail just as Add does today. Passing an explicit null array makes AddRange or UnionWith throw ArgumentNullException; in WithSearch I add the fields before assigning the text, so such a call leaves the text as it was.

Compatibility is straightforward. The class is marked Serializable, and methods introduce no fields, so the binary form has the same members as before; a serializer that works from properties sees nothing new either. Tests should pin that each method returns the same reference, that OrderBy keeps its order across two calls, that SelectFields and SearchFields accumulate without repeats, that SourceName, Filter, Paging and QueryText take the latest value, and that FetchCount follows the argument in both directions.

@@ -12,6 +12,11 @@
     /// entities by their associated properties. It also provides paging and
     /// sorting information
     /// </summary>
+    /// <remarks>
+    /// The criteria can be filled through the properties or composed in one expression with the
+    /// With methods. Those change this object and return it: single values are replaced and
+    /// collections are added to. Clone the criteria first to leave the original untouched.
+    /// </remarks>
     [Serializable()]
     public class GenericPropertyQueryCriteria : ICloneable
     {
@@ -20,8 +25,9 @@
         /// </summary>
         public GenericPropertyQueryCriteria()
         {
-            // Expressions are ANDed by default, and the collections start empty so callers can add
-            // to them without null checks. Filter starts as null, meaning no filter.
+            // Expressions are ANDed by default, and the collections start empty so callers and the
+            // With methods can add to them without null checks. Filter starts as null, meaning no
+            // filter.
             ImplicitAnd = true;
             OrderBy = new List<SortOrder>();
             Paging = new Paging();
@@ -52,9 +58,29 @@
         public string SourceName { get; set; }
 
         /// <summary>
+        /// Sets SourceName, replacing any earlier value
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithSourceName(string sourceName)
+        {
+            SourceName = sourceName;
+            return this;
+        }
+
+        /// <summary>
         /// List of SortOrder
         /// </summary>
         public List<SortOrder> OrderBy { get; set; }
+
+        /// <summary>
+        /// Appends to OrderBy, after the sort orders that are already there
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithOrderBy(params SortOrder[] sortOrders)
+        {
+            OrderBy.AddRange(sortOrders);
+            return this;
+        }
 
         /// <summary>
         /// Paging
@@ -62,14 +88,45 @@
         public Paging Paging { get; set; }
 
         /// <summary>
+        /// Sets Paging and FetchCount, replacing any earlier values
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithPaging(Paging paging, bool fetchCount)
+        {
+            Paging = paging;
+            FetchCount = fetchCount;
+            return this;
+        }
+
+        /// <summary>
         /// SelectFields        
         /// </summary>
         public HashSet<PropertyExpression> SelectFields { get; set; }
 
         /// <summary>
+        /// Adds to SelectFields, keeping the fields that are already there
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithSelectFields(params PropertyExpression[] selectFields)
+        {
+            SelectFields.UnionWith(selectFields);
+            return this;
+        }
+
+        /// <summary>
         /// Filter
         /// </summary>
         public Expression Filter { get; set; }
+
+        /// <summary>
+        /// Sets Filter, replacing any earlier filter instead of combining with it
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithFilter(Expression filter)
+        {
+            Filter = filter;
+            return this;
+        }
 
         /// <summary>
         /// BinaryFilter
@@ -80,6 +137,17 @@
         /// Fields on which the freetext search term will apply
         /// </summary>
         public HashSet<string> SearchFields { get; set; }
+
+        /// <summary>
+        /// Sets QueryText, replacing any earlier text, and adds to SearchFields
+        /// </summary>
+        /// <returns> This object, so that calls can be chained </returns>
+        public GenericPropertyQueryCriteria WithSearch(string queryText, params string[] searchFields)
+        {
+            SearchFields.UnionWith(searchFields);
+            QueryText = queryText;
+            return this;
+        }
 
         /// <summary>
         /// Clone
